When a ShutdownRequested handler refuses a shutdown, the program simply carries on and nobody is told. Code that agreed to the request and already began to wind down, or that showed a closing state, cannot learn that the exit is off. Subscribers need a ShutdownCancelled event on Application, raised once per refused request, when ShuttingDown is already false again. Allowed shutdowns must behave as they do today.

Today the outcome of a shutdown request never leaves this class. The flag goes to true, ShutdownRequest gives a yes or no, a yes leads to ShutdownClients, and the flag goes back to false. On a no, the only trace is that the flag was briefly true. ShutdownRequest probably stops at the first refusal, so a handler asked earlier may have agreed and begun to save or close things, and it then has no signal to undo that.

I want an event next to ShutdownRequested, since the interested parties are the same subscribers and the class already speaks to them through static events. Returning the result from Shutdown would only inform the one caller that asked, not the handlers that agreed. The console manager calls Application.Shutdown() as a plain statement, and that call keeps its present form. A bare Action is enough: the useful fact is that the exit is off, and no present subscriber has to change.

The point at which the event is raised matters most. If it came while the flag is still true, a subscriber that reads ShuttingDown to decide whether to restore itself would get the wrong answer. So I keep the answer in a local, reset the flag, and only then notify. This also lets a subscriber request a shutdown again without the outer call clearing the flag under it. The price is that a subscriber which always asks again while the refusal stands would recurse without end, which deserves a warning in the event's comment.

Take two handlers where the first returns true and the second returns false. Under the present lines the flag goes true, then false, ShutdownClients is skipped and nothing else happens. Under the new lines the same steps occur, and then ShutdownCancelled fires once with ShuttingDown reading false, before the request returns to its caller. If both handlers return true, ShutdownClients runs, the flag goes back to false and the new event stays silent, so that path is the same as now.

With no subscriber the event is null, so I check for that on a local copy, which also covers a handler being removed on another thread between the check and the call. An exception thrown by ShutdownRequest or ShutdownClients still skips the reset, as it does now, and raises no cancellation; a failure is not a refusal, and I leave that behaviour alone. An exception from a cancellation subscriber reaches whoever asked for the shutdown, but the flag is already reset by then. Tests should pin down one notification per refusal, none when the shutdown is allowed, ShuttingDown being false inside the subscriber, and a refusal with no subscriber passing quietly.

@@ -32,6 +32,14 @@
 
         public static event ShutdownRequestHandler ShutdownRequested;
 
+        /// <summary>
+        /// Raised once for each shutdown request that a ShutdownRequested handler refuses, so that
+        /// handlers which had already agreed can resume normal work. ShuttingDown is false again by
+        /// then. A subscriber that always calls Shutdown from here recurses for as long as the
+        /// refusal stands.
+        /// </summary>
+        public static event Action ShutdownCancelled;
+
         public static event Action Tick;
 
         public static IBaseClient ActiveClient
@@ -164,10 +172,28 @@
         {
             shuttingDown = true;
 
-            if (ShutdownRequest())
+            var shutdownAllowed = ShutdownRequest();
+
+            if (shutdownAllowed)
                 ShutdownClients();
 
             shuttingDown = false;
+
+            // Notify only after the flag is reset, so subscribers do not see a shutdown that is
+            // no longer in progress.
+            if (!shutdownAllowed)
+                OnShutdownCancelled();
+        }
+
+        private static void OnShutdownCancelled()
+        {
+            // Local copy for the same reason as in Tick_Tick.
+            var cancelledCallback = ShutdownCancelled;
+
+            if (cancelledCallback != null)
+            {
+                cancelledCallback();
+            }
         }
 
     }
